The memory mode and the freeing flag only hold up when one caller uses them at a time. If a mode change starts while managers are still hearing about another, some can end up in a different mode than the current one. Two overlapping step-downs can count as one, and the freeing flag drops while another round still runs.

Every step should count, and every manager should hear all changes in the order they happen. The flag should stay set until the last round ends. A change requested during such a round may return before managers hear of it; errors then surface from the call already telling them.

The mode is a piece of shared state with two halves: the value in CurrentMemoryMode, and what each manager was last told through UseMemoryMode. SetMode writes the first half and then walks the managers to bring the second half in line. Nothing ties the two together if another change begins before that walk is finished, and nothing in DecrementUsageMode, ResetMemoryUsageMode or SetMode takes s_lock around the read and the write of the mode.

The clearest failure needs only one thread. Suppose manager A has priority 10, manager B has priority 5, the mode is NoLimit, and A answers the news of Medium by calling DecrementUsageMode, because even Medium is too much for it. Today A receives (Medium, NoLimit), and the nested call sets Tiny and tells A and then B (Tiny, Medium). Then the outer loop resumes and tells B (Medium, NoLimit). B finishes in Medium while CurrentMemoryMode says Tiny, and no later step-down repairs that, because DecrementUsageMode returns at once when the mode is Tiny.

Two threads can produce the same mix-up without any nesting, simply by interleaving their loops. They can also lose a step: both read NoLimit into old, both compute Medium, and the managers hear (Medium, NoLimit) twice where two requests should have led to Tiny. The streaming queue and the panorama code both call DecrementUsageMode, and at least some of that probably runs on worker threads, so this is worth closing.

CurrentlyFreeingMemory has a related weakness. UseLessMemory sets it to true at the start and to false in its finally block. If two rounds overlap, the one that ends first clears the flag while the other is still asking managers to free memory. The model loader tests this flag together with the critical-memory check, probably to avoid starting another reaction in the middle of a round, so a false value at that moment is misleading.

The obvious remedy for the mode is to hold a lock across the whole of SetMode, including the calls to the managers. I reject it. A manager may well need another thread, for instance the UI thread, to carry out UseMemoryMode, and if that thread is waiting for the same lock the program hangs. It would not cure the nested case either, since a C# lock lets its owner enter again, so B would still hear Medium last. The managers have to be called outside s_lock.

So I separate deciding from telling. DecrementUsageMode and ResetMemoryUsageMode read the mode, decide, and call SetMode inside s_lock; SetMode only stores the new value and appends it to s_queueModes. After leaving the lock they call TellManagers. The first call to get there sets s_bTellingManagers and empties the queue one mode at a time; any other call, nested or from another thread, finds that flag set and returns, knowing its change is queued for the call already at work. The check for an empty queue and the clearing of the flag happen in the same lock block, so a mode cannot be queued in the gap and forgotten.

With A and B as above, the new order is A (Medium, NoLimit), B (Medium, NoLimit), A (Tiny, Medium), B (Tiny, Medium). Both finish in Tiny, which matches CurrentMemoryMode. Two simultaneous step-downs from NoLimit now queue Medium and then Tiny, because the second reads Medium under the lock. The old value passed to the managers comes from s_modeTold, the mode announced in the previous round, so each pair follows on from the one before.

I considered dropping the queue and letting the loop simply jump to whatever the current mode is. That is shorter, but two step-downs arriving during one round of a reset would then reach the managers as a single move from NoLimit to Tiny. DecrementUsageMode only ever goes down one step from NoLimit, so managers may rely on passing through Medium, and that would have to be checked in each of them. Keeping every step avoids the question at the price of one small queue.

There is a cost that callers can notice. A call that arrives during a round returns before the managers have heard its change, whereas today it tells them itself. CurrentMemoryMode is already new at that point, so code that reads the property straight afterwards is right. For the same reason a manager may read a mode newer than the one it is being told; the matching call follows, and I say so in the comment on SetMode. When nothing overlaps, the call still returns only after the managers have been told.

Exceptions need care, because a throwing manager must not leave s_bTellingManagers set or strand queued modes. Today a throw ends the loop and reaches the caller. I keep that for the change in question: the remaining managers are not told of it. But TellManagers catches the exception, goes on with any modes still queued, and rethrows the first error at the end through ExceptionDispatchInfo, which preserves its stack trace. With a single change in the queue the caller gets the same exception as today. With several, the error surfaces from the call doing the telling, and any further errors after the first are dropped.

For the freeing flag a counter is enough. UseLessMemory raises s_iFreeingRounds under s_lock and lowers it in finally, and CurrentlyFreeingMemory reports whether it is above zero. With two overlapping rounds it goes to 2, then 1 when the first ends, and the flag stays true until it reaches 0. I do not make the second round skip itself, since its caller asked for memory and gets a full round today. The setter on the property was private, so no other class is affected by its going away.

A test should register two fake managers that record their calls, let the one with higher priority step down from inside UseMemoryMode, and pin the four calls in the order given above. A second should make a manager throw while another change is queued, and check that the queued mode is still delivered, that the first error reaches the caller and that a later reset gets through. A third should hold two UseLessMemory rounds open, which requires memory to count as critical, and check that the flag is still true after only one of them ends.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace MelnoNo.BasicRuntime.Utils
 {
@@ -21,10 +22,26 @@
         /// Guarded by s_lock; read only through Managers.
         /// </summary>
         private static readonly List<IMemoryUsageManager> s_listManagers = new List<IMemoryUsageManager>();
+        /// <summary>
+        /// Modes that are set but not yet told to the managers, oldest first. Guarded by s_lock,
+        /// like the three fields below.
+        /// </summary>
+        private static readonly Queue<MemoryUsageMode> s_queueModes = new Queue<MemoryUsageMode>();
+        private static MemoryUsageMode s_modeTold = MemoryUsageMode.NoLimit;
+        private static bool s_bTellingManagers;
+        private static int s_iFreeingRounds;
 
         public static MemoryUsageMode CurrentMemoryMode { get; private set; } = MemoryUsageMode.NoLimit;
 
-        public static bool CurrentlyFreeingMemory { get; private set; }
+        /// <summary>True while at least one call of UseLessMemory is running.</summary>
+        public static bool CurrentlyFreeingMemory
+        {
+            get
+            {
+                lock (s_lock)
+                    return s_iFreeingRounds > 0;
+            }
+        }
 
         public static void RegisterMemoryUsageManager(IMemoryUsageManager manager)
         {
@@ -62,7 +79,8 @@
         /// <summary>Asks each manager in turn to free memory until memory is no longer critical.</summary>
         public static void UseLessMemory()
         {
-            CurrentlyFreeingMemory = true;
+            lock (s_lock)
+                s_iFreeingRounds++;
             try
             {
                 foreach (IMemoryUsageManager m in Managers)
@@ -78,36 +96,89 @@
             }
             finally
             {
-                // Reset in finally, so the flag is cleared even when a manager throws.
-                CurrentlyFreeingMemory = false;
+                // Counted down in finally, so the round ends even when a manager throws.
+                lock (s_lock)
+                    s_iFreeingRounds--;
             }
         }
 
         /// <summary>Steps down one mode (NoLimit, Medium, Tiny) and tells the managers.</summary>
         public static void DecrementUsageMode()
         {
-            MemoryUsageMode old = CurrentMemoryMode;
-            if (old == MemoryUsageMode.Tiny)
-                return;
-            // For example, NoLimit becomes Medium and Medium becomes Tiny; any value other than
-            // NoLimit becomes Tiny.
-            SetMode(old == MemoryUsageMode.NoLimit ? MemoryUsageMode.Medium : MemoryUsageMode.Tiny);
+            // Read and set under one lock, so two calls at the same time go down two steps.
+            lock (s_lock)
+            {
+                MemoryUsageMode old = CurrentMemoryMode;
+                if (old == MemoryUsageMode.Tiny)
+                    return;
+                // For example, NoLimit becomes Medium and Medium becomes Tiny; any value other than
+                // NoLimit becomes Tiny.
+                SetMode(old == MemoryUsageMode.NoLimit ? MemoryUsageMode.Medium : MemoryUsageMode.Tiny);
+            }
+            TellManagers();
         }
 
         public static void ResetMemoryUsageMode()
         {
-            if (CurrentMemoryMode != MemoryUsageMode.NoLimit)
+            lock (s_lock)
+            {
+                if (CurrentMemoryMode == MemoryUsageMode.NoLimit)
+                    return;
                 SetMode(MemoryUsageMode.NoLimit);
+            }
+            TellManagers();
         }
 
+        /// <summary>Sets the mode and queues it for TellManagers. The caller holds s_lock.</summary>
         private static void SetMode(MemoryUsageMode mode)
         {
-            MemoryUsageMode old = CurrentMemoryMode;
             // The mode is set before the managers are told, so a manager that reads
-            // CurrentMemoryMode already sees the new mode.
+            // CurrentMemoryMode already sees the new mode, or an even newer one it is told next.
             CurrentMemoryMode = mode;
-            foreach (IMemoryUsageManager m in Managers)
-                m.UseMemoryMode(mode, old);
+            s_queueModes.Enqueue(mode);
+        }
+
+        /// <summary>
+        /// Tells the managers every queued mode in order. Only one call does so at a time; a call
+        /// made meanwhile, also by a manager, returns and leaves its mode to the running one.
+        /// </summary>
+        private static void TellManagers()
+        {
+            lock (s_lock)
+            {
+                if (s_bTellingManagers)
+                    return;
+                s_bTellingManagers = true;
+            }
+
+            ExceptionDispatchInfo firstError = null;
+            while (true)
+            {
+                MemoryUsageMode mode, old;
+                lock (s_lock)
+                {
+                    if (s_queueModes.Count == 0)
+                    {
+                        s_bTellingManagers = false;
+                        break;
+                    }
+                    old = s_modeTold;
+                    s_modeTold = mode = s_queueModes.Dequeue();
+                }
+                try
+                {
+                    foreach (IMemoryUsageManager m in Managers)
+                        m.UseMemoryMode(mode, old);
+                }
+                catch (Exception ex)
+                {
+                    // The modes still queued are told first, then the first error is thrown.
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstError != null)
+                firstError.Throw();
         }
     }
 }
